The handler that removes an implement is harder to read than its rule deserves. Handle fetches a reference total only to compare it with zero, so the reader has to turn a number into the yes or no that matters. The unit of work is then spelled out in a nested block in the middle of the same flow. We want Handle to read as a short run of business decisions, with the mechanics kept out of the way. Behaviour must stay as it is: same events, same order of work, and no unit of work opened for a refused request.

Handle has a simple rule to express: an implement that something still refers to may not be removed, any other may. The present lines express it indirectly. They await CalcularReferenciasImplemento, keep the SomaReferenciasImplemento in a local, and then test whether its Total is above zero. Nothing else in the method uses that local, so a whole result object is carried into Handle for the sake of one comparison.

The second half has the same trouble in another form. Once the check passes, Handle creates a UnitOfWork, begins it, calls Remover with its Context and commits, all inside a nested using block, before it returns ImplementoDescadastrado. That is necessary work, but it sits at the same level as the decisions, and the comments needed to explain both concerns have piled up in between.

I want each of these to be a named step. PossuiReferencias takes over from CalcularReferenciasImplemento and answers with a bool, so the comparison with zero lives next to the bus request that produces the total. RemoverImplemento takes the using block as it stands. Handle is then left with a question, a refusal, a removal and a success event. The old helper is private and its only job is to feed this check, so I replace it instead of wrapping it; keeping both would mean two hops to reach one request.

I considered flattening the block with a using declaration. That depends on the language version the project builds with, which I would have to check, and it would also move disposal to the end of Handle, after the success event has been constructed. With a separate method the unit of work is disposed when RemoverImplemento finishes, and the event is created afterwards, which is the order the present block gives. It also gives the removal a name, which a flatter block would not.

Two inputs show that the outcome holds. With a Total of 2, the present condition is true and Handle returns NaoPermitidoDescadastrarImplementoComSubordinados carrying identidade.Valor; under the new lines PossuiReferencias yields true and the same event comes back, with unitOfWorkFactory never called. With a Total of 0, the condition is false today and the removal goes ahead; PossuiReferencias yields false, RemoverImplemento runs, and ImplementoDescadastrado is returned. The comparison stays strictly above zero, so a negative total, odd as that would be, still lets the removal through.

Failures need some care, because a step moved into another async method must still be awaited. PossuiReferencias has to become async, since it now reads the result before answering, and I keep NoSync on the awaits inside both helpers as well as on the calls from Handle. If the bus request fails, the exception still leaves Handle before any unit of work exists. If Begin or Remover throws, Commit is skipped, the using block disposes the unit of work, and the exception passes through Handle, so no success event is returned. The same cancellationToken reaches both the bus request and the factory.

The class is registered through CreateSingleton, so one instance probably serves many requests. The new methods work only with their parameters, their locals and the existing readonly fields and add no state to the instance, so sharing it is no riskier than before. The constructor and the signature of Handle keep their shape, and the registration needs no attention. The comments do need it: the header names CalcularReferenciasImplemento and talks about the sum, and the summary on the helper speaks only of a count, so both have to describe the question now being asked.

A test should pin the behaviour through Handle and not through the private methods. The useful cases are a total of 0, 1 and 2: the first removes, commits and returns ImplementoDescadastrado, and the other two return the refusal without creating a unit of work. One more case where Remover throws should confirm that Commit is not called and that the unit of work is disposed.

@@ -1,9 +1,9 @@
 /*
  * Handles the command that removes an implement, and refuses when the implement is missing or
- * still referenced. Handle restores the aggregate from RepositorioImplemento and asks the Bus for
- * the sum of references to it through CalcularReferenciasImplemento. It removes the implement
- * inside a unit of work only when that sum is not above zero. Each outcome, refusal or success,
- * comes back as a single event and is not thrown.
+ * still referenced. Handle restores the aggregate from RepositorioImplemento and asks
+ * PossuiReferencias whether anything still refers to it, a question answered over the Bus. Only
+ * when the answer is no does RemoverImplemento delete the implement inside a unit of work. Each
+ * outcome, refusal or success, comes back as a single event and is not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,25 @@
       // bus.
       if (implemento == null)
         return Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade));
-      SomaReferenciasImplemento referenciasImplemento = await CalcularReferenciasImplemento(identidade, cancellationToken).NoSync();
-      // Any positive total blocks removal: a Total of 2 returns the refusal event and nothing is
-      // deleted. The check runs before the unit of work is created, so a refused request opens
-      // none.
-      if (referenciasImplemento.Total > 0)
+      // The check runs before RemoverImplemento creates the unit of work, so a refused request
+      // opens none.
+      if (await PossuiReferencias(identidade, cancellationToken).NoSync())
         return Resultado.Evento(new NaoPermitidoDescadastrarImplementoComSubordinados(identidade.Valor));
+      await RemoverImplemento(implemento, cancellationToken).NoSync();
+      return Resultado.Evento(new ImplementoDescadastrado(request.Identidade));
+    }
+    /// <summary>
+    /// Any positive total counts as referenced: a Total of 2 answers true, a Total of 0 false. The
+    /// total comes from whatever handles ObterSomaReferenciasImplemento on the bus, which receives
+    /// the raw identity value.
+    /// </summary>
+    private async Task<bool> PossuiReferencias(IdentidadeImplemento identidade, CancellationToken cancellationToken)
+    {
+      SomaReferenciasImplemento referencias = await bus.Send(new ObterSomaReferenciasImplemento(identidade.Valor), cancellationToken).NoSync();
+      return referencias.Total > 0;
+    }
+    private async Task RemoverImplemento(Implemento implemento, CancellationToken cancellationToken)
+    {
       using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
       {
         await unitOfWork.Begin().NoSync();
@@ -54,15 +67,6 @@
         // disposes the unit of work in either case.
         unitOfWork.Commit();
       }
-      return Resultado.Evento(new ImplementoDescadastrado(request.Identidade));
-    }
-    /// <summary>
-    /// The count comes from whatever handles ObterSomaReferenciasImplemento on the bus, which
-    /// receives the raw identity value.
-    /// </summary>
-    private Task<SomaReferenciasImplemento> CalcularReferenciasImplemento(IdentidadeImplemento identidade, CancellationToken cancellationToken)
-    {
-      return bus.Send(new ObterSomaReferenciasImplemento(identidade.Valor), cancellationToken);
     }
   }
 }
